The MHRS batch period check only answers yes or no. A screen that wants to tell the user how many records a re-set would affect has to query for that itself, even though the check has just looked those records up. Let a caller get the number of different records found together with the answer, from the same lookup. Existing callers must keep the same results and messages. When the check fails, the number must be zero.

Execute takes the file settings and gives back a bool. On the successful path it simply returns true inside the using block, so whatever the select found is dropped with the dataset. A caller about to start a re-set learns that there is something to do, but not whether that is one record or several hundred. For an operation that touches a whole batch period, that number is what a user would want to see before agreeing to it.

The information is already in hand, so I want to expose it from the same run and not add a separate counting method. A separate method would mean a second query, and its answer could differ from the check's if data changed in between; the tables are read with nolock, so the two could drift easily. An overload of Execute with an out parameter keeps the answer and the number together. The one-argument Execute stays and delegates to it, so existing calls compile as they are and there is still only one copy of the validation and the error message.

The row count is not safe to hand out as it stands. The select returns v.RecordID from VH_Record joined to VH_Status and VH_Visit on RecordID, and nothing in the select list or joins guarantees one row per record. If a record has two matching visits, it comes back twice. That is harmless for a yes or no answer but wrong for a number presented as records. Adding distinct to the select fixes this at the source, since RecordID is the only column returned. I prefer that to removing duplicates in C# afterwards, which would fetch rows only to throw them away. Distinct can never turn a non-empty result into an empty one, so the bool is unaffected.

Take a period where record 501 has two matching visits and record 502 has one. Today the select yields three rows, Execute returns true, and the caller gets nothing more. With the new code the select yields two rows, the result is still true, and recordCount is 2. Now take settings where InstitutionSystem parses to 0: today the result is false with no message. That remains so, and recordCount is 0.

The out parameter needs a defined value on every path. I set it to 0 before the validation, so the silent exit for bad settings and the exit after the error message both leave it there, and only the successful path assigns the real number. The comment on the validation should mention this, and the header comment should say that a count is now available. The number describes the moment of the check: a re-set run later could still meet a slightly different set, so a caller should treat it as information for the user and not as a guarantee.

A test should pin down that a record with two matching visits counts once, that a period without matches shows the existing error once and gives false with 0, and that an institution parsing to 0 gives false with 0 and no message. It should also confirm that both forms of Execute return the same bool for the same settings. The code that performs the actual re-set probably has its own statement, so it is worth checking that it selects the same records before a screen quotes this number.

@@ -2,7 +2,8 @@
  * Checks whether an MHRS batch period has anything to re-set, without changing any data. Execute
  * first validates the institution and both dates from the file settings. It then runs the single
  * select built by Command and returns true only when at least one row comes back; when none do, it
- * shows an error message first.
+ * shows an error message first. The overload with recordCount also reports how many different
+ * records the select found, so that a caller can quote the number before a re-set is started.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -15,8 +16,18 @@
     {
         public static bool Execute(IFileSettings fileSettings)
         {
+            int recordCount;
+            return Execute(fileSettings, out recordCount);
+        }
+
+        // Runs the same check and also hands back the number of different records that can be
+        // re-set. recordCount is 0 whenever the result is false.
+        public static bool Execute(IFileSettings fileSettings, out int recordCount)
+        {
+            recordCount = 0;
+
             // A zero ParseLong result for the institution, or either date failing IsDate, ends the
-            // check with false and shows no message.
+            // check with false, shows no message and leaves recordCount at 0.
             if (cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem]) == 0 || cCommonMethods.IsDate(fileSettings[eFileSetting.DateFrom]) == false || cCommonMethods.IsDate(fileSettings[eFileSetting.DateTo]) == false)
             {
                 return false;
@@ -31,6 +42,9 @@
                     cShowMessageWindow.Execute(eMessageType.Error, "There are no records to re-set in this batch period");
                     return false;
                 }
+
+                // The select returns each record once, so the rows can be counted as records.
+                recordCount = ds.Tables[0].Rows.Count;
                 return true;
             }
         }
@@ -39,7 +53,9 @@
         {
             var sb = new StringBuilder();
 
-            sb.Append(" select v.RecordID from VH_Record r with(nolock) inner join VH_Status s with(nolock) on r.RecordID = s.RecordID inner join VH_Visit v with(nolock)  on r.RecordID = v.RecordID ");
+            // distinct keeps a record with several matching visit or status rows from being counted
+            // more than once.
+            sb.Append(" select distinct v.RecordID from VH_Record r with(nolock) inner join VH_Status s with(nolock) on r.RecordID = s.RecordID inner join VH_Visit v with(nolock)  on r.RecordID = v.RecordID ");
             sb.Append(" where(r.IsProfile is null or r.IsProfile = 0) and r.AppType = 300000 ");
             sb.Append(" and s.IsFileCreate = 312732 and s.IsCorrect <> 312742 ");
             sb.Append(" and v.InstitutionNumber = ");
